In the garage scene, all six slot panels are built without a position of their own, so they share one point. The nickname and the ready mark inside each panel also coincide. As soon as two players join, their panels lie on top of each other, and nothing shows which panel belongs to which tank.

Each panel should stand above its own slot and stay still while the tank turns. The two rows should not cover each other, and the nickname and ready mark should be apart. Slot positions, object names, panel order and the hidden start stay as they are.

The garage loop works out a point for each slot, `at`, and gives it to the turntable. The panel for the same slot is made by `Panel(root.transform, i)`, which only receives the parent and the index. Inside, `global::Build.Obj("Panel" + i, parent)` gets a name and a parent and nothing else. The index therefore ends up in the panel's name but never in its place, and all six panels most likely sit at the root's own point.

The same thing happens one level down. The Nickname text and the Ready image are both created as children of the panel with just a name. They share the panel's middle, so a ready mark would be drawn over the name of the player it belongs to. Spreading the panels without separating these two would leave each panel hard to read, so both belong to the same piece of work.

Concretely, take slots 1 and 4. The expression `new Vector3(i % 3 * 6 - 6, 0, i < 3 ? 4 : -4)` puts slot 1 at x 0, z 4 and slot 4 at x 0, z -4. Today neither value reaches the panels, so Panel1 and Panel4 coincide, presumably at the origin. With the change, Panel1 stands at x 0, y 5, z 4 and Panel4 at x 0, y 2.5, z -4. For a corner, slot 0 at x -6, z 4 gives its panel x -6, y 5, z 4.

The most tempting shortcut is to parent each panel to its turntable, because the turntable already has the right place. The comment beside the spawn point says why that is wrong here: whatever hangs from the turntable turns with it. A name that swings away from the viewer is no use, so I keep the panels under the root and hand them a position derived from the slot's point. That also leaves the hierarchy as it is for any code that looks panels up under the root.

The height needs some thought. The three columns are 6 apart in x, but the two slots in a column share their x and differ only in z. At one common height, their panels would line up for anyone looking along z. I give the row at z 4 a height of 5 and the row at z -4 a height of 2.5. Inside a panel the nickname goes 0.5 up and the ready mark 0.5 down, so the back row's marks sit at 4.5 and the front row's nicknames at 3, which still leaves a gap between the rows.

I derive the panel point from the slot's point rather than repeating the index arithmetic. If someone later moves the columns, the panels follow without a second formula to keep in step. The row is read from the sign of z, which is enough because the slots only ever use 4 and -4. The heights and offsets become named constants at the top of the class, since they are the numbers somebody will want to tune once they see the scene with real tanks in it.

I set `localPosition` on the panel and its two children after they are created. The panel's point is then relative to the root, and the children's offsets are relative to their panel, so moving a panel carries its contents along. The creation calls keep their names and order, and the Ready image still ends up in `readyBox`. `Build` stays public and without parameters, which matters because the scene is registered by passing `GarageScene.Build` under the name VehicleAssembly. `Panel` is private to the class, so its extra parameter affects nobody else.

Two things still have to be checked. The controller or the UI box may move panels itself when a player joins; probably neither does, but if so that would override these positions. The chosen heights also assume a tank noticeably lower than 2.5, which should be confirmed against the actual models. Neither point changes the approach; at worst the constants need adjusting.

A test should build the scene and pin down that the six panels have six different positions, and that each panel shares x and z with the turntable of the same index. It should check the two heights, 5 for indices 0 to 2 and 2.5 for 3 to 5, and that Nickname sits above Ready inside every panel. Turning one turntable and confirming that its panel has neither moved nor rotated would guard the choice of parent. Finally, the panels should still be inactive after the build, and the turntables should still stand at their present points.

@@ -5,12 +5,21 @@
 
 /// <summary>
 /// Builds the VehicleAssembly scene: six turntables in two rows of three, each with a spawn point,
-/// and a hidden panel for each slot. A VehicleAssemblyController receives the spawn points, the
+/// and a hidden panel above each slot. A VehicleAssemblyController receives the spawn points, the
 /// panels and a tank template. AirConsoleInputAssembly is added after the controller, on the same
 /// object.
 /// </summary>
 public static class GarageScene
 {
+    // The heights of the panels above their slots. The two rows differ, because the two panels of
+    // a column share their x and would cover each other when looked at along z.
+    const float BackPanelHeight = 5;
+    const float FrontPanelHeight = 2.5f;
+
+    // Inside a panel the nickname sits above the middle and the ready mark below it.
+    const float NicknameOffset = 0.5f;
+    const float ReadyOffset = -0.5f;
+
     public static void Build()
     {
         GameObject root = global::Build.Obj("VehicleAssembly");
@@ -19,7 +28,8 @@
         for (int i = 0; i < 6; i++)
         {
             // i % 3 * 6 - 6 gives x -6, 0 or 6, and the first three slots sit at z 4, the rest at
-            // z -4; for example i = 4 gives x 0, z -4.
+            // z -4; for example i = 4 gives x 0, z -4. The panel of the slot is placed from this
+            // point too.
             Vector3 at = new Vector3(i % 3 * 6 - 6, 0, i < 3 ? 4 : -4);
             Rotate turn = global::Build.Child<Rotate>(root.transform, "Turntable" + i, at, r => r.speed = new Vector3(0, 0.5f, 0));
             // Each turntable is set to spin 0.5 about y but starts disabled, so it stays still
@@ -28,7 +38,9 @@
             // The spawn point is a child of the turntable, so whatever is placed there turns with
             // it.
             spawns[i] = global::Build.Obj("Spawn", turn.transform).transform;
-            boxes[i] = Panel(root.transform, i);
+            // The panel is a child of the root and not of the turntable, so it stays still while
+            // the tank turns.
+            boxes[i] = Panel(root.transform, i, PanelPosition(at));
         }
         global::Build.Child<SFXController>(root.transform, "SFX");
         GameObject va = global::Build.Obj("AssemblyController", root.transform);
@@ -42,16 +54,20 @@
     }
 
     /// <summary>
-    /// A panel named by its index, with a Nickname text and an AssemblyUIBox holding a Ready image,
-    /// one sprite per player color and empty image and text lists; it starts inactive.
+    /// A panel named by its index and placed at the given point of its parent, with a Nickname text
+    /// above its middle and an AssemblyUIBox holding a Ready image below its middle, one sprite per
+    /// player color and empty image and text lists; it starts inactive.
     /// </summary>
-    static AssemblyUIBox Panel(Transform parent, int i)
+    static AssemblyUIBox Panel(Transform parent, int i, Vector3 at)
     {
         GameObject panel = global::Build.Obj("Panel" + i, parent);
-        global::Build.Child<Text>(panel.transform, "Nickname");
+        panel.transform.localPosition = at;
+        Text nickname = global::Build.Child<Text>(panel.transform, "Nickname");
+        nickname.transform.localPosition = new Vector3(0, NicknameOffset, 0);
         var box = global::Build.Add<AssemblyUIBox>(panel, b =>
         {
             b.readyBox = global::Build.Child<Image>(panel.transform, "Ready");
+            b.readyBox.transform.localPosition = new Vector3(0, ReadyOffset, 0);
             b.colorSprites = new Sprite[Templates.playerColors.Length];
             for (int s = 0; s < b.colorSprites.Length; s++) b.colorSprites[s] = new Sprite { name = "Color" + s };
             b.allImages = new Image[0];
@@ -59,6 +75,18 @@
         });
         panel.SetActive(false);
         return box;
+    }
+
+    /// <summary>
+    /// The point for the panel of the slot at the given point: straight above the slot, and higher
+    /// for the back row (z 4) than for the front row (z -4).
+    /// </summary>
+    static Vector3 PanelPosition(Vector3 slot)
+    {
+        // For example the slot at x 0, z 4 gives x 0, y 5, z 4, and the slot at x 0, z -4 gives
+        // x 0, y 2.5, z -4.
+        float height = slot.z > 0 ? BackPanelHeight : FrontPanelHeight;
+        return new Vector3(slot.x, height, slot.z);
     }
 
     /// <summary>The garage tank: the configuration at its root, with an Animator child and an AudioSource.</summary>
